The marker on the world map always takes 2.4 seconds to walk, whether it moves one short hop or crosses the whole map. Long walks look rushed and short ones crawl. Designers need an optional constant walking speed, with today's fixed timing kept as the default.

Both walking coroutines hard-code the same `float duration = 2.4f`. `MoveIndicatorAlongPath` divides it evenly by the number of segments, so every segment of a path gets the same share however long it is. `MoveIndicatorLinearly` spends the full 2.4 s on the straight move. The result is that speed depends on path length and node count, not on distance.

Take buttons laid out 40 units apart, which is the spacing the generator uses. A path of 3 nodes gives two segments of 1.2 s each. A path of 9 nodes gives eight segments of 0.3 s each. Both walks take 2.4 s in total, so the second marker moves four times faster. A single 40-unit hop on the linear fallback also takes 2.4 s.

I'll add a public `walkSpeed` field in map units per second, defaulting to 0, which keeps the current behaviour. When it is positive, each path segment lasts its own length divided by the speed, and the linear move lasts the straight distance divided by the speed. At a speed of 80, the 3-node path takes 0.5 s per segment, 1.0 s in all. The 9-node path takes 4.0 s. The single hop takes 0.5 s. With the speed at 0, every one of those cases keeps its current 2.4 s.

I could instead just expose the 2.4 s as a configurable duration. That would not fix the mismatch, because the time per unit would still vary from path to path. A speed answers the actual complaint.

Two nodes at the same position, or a start equal to the end, give a distance of 0 and a duration of 0. I clamp the computed duration to at least 0.01 s so the per-frame step is never divided by zero.

The default path still uses `nodeDuration`; each segment now reads its own `segmentDuration`, which falls back to that value. The comment describing the even split has to mention the speed-based timing.

A test should check that a speed of 0 reproduces the old split exactly, and that a positive speed makes the walk time scale with segment length.

@@ -17,6 +17,8 @@
 	public GameObject playerIndicator;
 	public int levelCount = 4;
 	public int dotCount = 3;
+	// Map units per second for the marker walk; 0 keeps the fixed 2.4 s walk whatever the distance.
+	public float walkSpeed = 0f;
 	public string worldPrefix;
 	public Sprite alternateSpot;
 
@@ -238,15 +240,20 @@
 		if (nodes.Count > 1) {
 			PlayLevelSound();
 			float duration = 2.4f;
-			// The 2.4 s walk is split evenly between segments, so four nodes give three segments
-			// of 0.8 s each. With a single node the marker stays put and the level loads at once.
+			// Without a walkSpeed the 2.4 s walk is split evenly between segments, so four nodes give
+			// three segments of 0.8 s each. With a walkSpeed each segment takes its length divided by
+			// that speed. With a single node the marker stays put and the level loads at once.
 			float nodeDuration = duration / (nodes.Count - 1);
 			float t = 0;
 			for (int j = 0; j < nodes.Count - 1; j++) {
+				float segmentDuration = nodeDuration;
+				if (walkSpeed > 0) {
+					segmentDuration = Mathf.Max(Vector3.Distance(nodes[j].transform.position, nodes[j + 1].transform.position) / walkSpeed, 0.01f);
+				}
 				while (t < 1.0f)
 				{
 					playerIndicator.transform.position = Vector3.Lerp(nodes[j].transform.position, nodes[j + 1].transform.position, t);
-					t += Time.deltaTime / nodeDuration;
+					t += Time.deltaTime / segmentDuration;
 					yield return new WaitForEndOfFrame();
 				}
 				t = 0;
@@ -259,6 +266,9 @@
 		PlayLevelSound();
 
 		float duration = 2.4f;
+		if (walkSpeed > 0) {
+			duration = Mathf.Max(Vector3.Distance(start, end) / walkSpeed, 0.01f);
+		}
 		float t = 0;
 		while (t < 1.0f) {
 			playerIndicator.transform.position = Vector3.Lerp(start, end, t);
